Switching quickly from one patient to another makes the allergy list do far more work than the screen needs. Every load that has started runs through to the end: it queries the repository, fills the grid and renders, even when a later load has already made its rows obsolete. If a slow answer arrives last, the grid ends up with the wrong rows. We want outdated loads to cost as little as possible, with only the latest one reaching the grid and ending the loading state. A single load, and an explicit reload by a parent, must behave as today.

LoadData has no notion of a load being out of date. Each call sets loading to true, builds its search from the current PatientId and IsActive, awaits AllergyRepo.Get, passes the outcome to SetItems, sets loading to false and calls StateHasChanged. That is the right amount of work for one call. When calls overlap, the same sequence runs in full for each of them, although only the last set of rows matters to the person looking at the screen.

There is a second source of waste in front of it. SetParametersAsync awaits the base implementation and then loads if refreshData is set. That await can give way to another parameter set, and when the first one resumes, LoadData reads PatientId as it is by then. Suppose a switch to patient 5 is still waiting in the base call when a switch to patient 7 comes in. Under the present lines the 7 set loads patient 7, and the resumed 5 set also searches with PatientId 7. That makes two identical queries, two grid fills and two final renders for one visible result.

The overlap inside LoadData is more awkward. Say the query for patient 5 is already under way when the one for 7 starts, and the answer for 7 comes back first. Today the grid gets 7's rows, loading goes false, and then 5's rows are written over them and rendered while PatientId is 7. In the opposite order the rows of 5 are filled and rendered just before being replaced, and loading turns false while the query for 7 is still running. So the surplus work is not merely slow; depending on timing, it leaves a wrong final state.

My approach is to number the loads. Each LoadData call raises latestLoad and keeps its own number, and a load whose number no longer matches has been overtaken. It checks this at the start of the delegate, where it can still avoid the query, and again once Get returns, where it can still avoid SetItems. In the example, 5 holds number 1 and 7 holds number 2; when 5's answer arrives, 1 differs from 2 and the load returns without touching the grid. Whichever answer is first, the grid is filled once, with 7's rows.

Comparing patient ids inside LoadData would be simpler, but it does not cover a repeated load for the same patient. The parent calls LoadData directly on both its active and its inactive list, without awaiting either, and such a reload is presumably made because the data may have changed. With an id comparison, an older answer for the same patient could still land on top of the newer one. For the same reason I don't want to skip a reload because one is already running: the later call must make its own query to see fresh data. Passing a cancellation token to the repository would stop more work, but Get is called with only the search arguments here, and widening that contract goes beyond this component.

In SetParametersAsync the id comparison is the right tool, because the question there is exactly whether PatientId has moved on. I note the value before awaiting the base call and load only if it is still current afterwards. If it isn't, the parameter set that moved it has its own refresh to do. A sequence of 5, 7 and back to 5 lets both sets for 5 through, which is harmless, since the numbering then decides between them.

The loading flag and the last render need the same condition. An overtaken load must not clear the flag while the newer one is running, and it has nothing of its own to render. The reset stays in the finally block, so a Get that throws in the newest load still ends the loading state, and an exception from an overtaken load still reaches its caller. The counter needs no lock, since these calls should all run on the renderer's dispatcher, which StateHasChanged already requires.

Two consequences are visible to callers. The task of an overtaken LoadData can complete before the grid holds any new rows, because the newer call supplies them. And if the newest load throws, the rows of an older successful one are not used as a substitute; the grid keeps what it had. I also rely on ShowAndInvoke always running the delegate it is given, which it probably does but which still has to be checked.

A test should hold two Get calls open and complete them in both orders, asserting that the grid only ever receives the second load's rows and that loading stays true until that load finishes. Another should change PatientId from 5 to 7 while the base call is pending and expect a single query, for 7. Two overlapping reloads for one patient should keep the later answer, and a lone load with a failed result should still empty the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists a patient's allergies, active or inactive depending on IsActive, in a selectable grid. A
  * changed PatientId first has all parameters applied, then LoadData queries the allergy repository
- * and passes the rows to the grid base.
+ * and passes the rows to the grid base. When loads overlap, only the newest one fills the grid; an
+ * overtaken load stops at its next check without querying or rendering any further.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.BaseComponent;
@@ -26,6 +27,12 @@
     private string ActiveText => IsActive ? "No Active Allergies" : "No Inactive Allergies";
 
     private bool loading = true;
+
+    // Number of the newest LoadData call. Starting a load raises it, so a load holding a lower
+    // number has been overtaken and its rows are no longer wanted.
+    private int latestLoad;
+
+    private bool IsOvertaken(int loadNumber) => loadNumber != latestLoad;
     
     protected override int? GetUniqueId(PatientAllergyModel item) => item?.PatientAllergyId;
 
@@ -43,11 +50,16 @@
             }
         }
 
+        // Noted before the await below, during which another parameter set can move PatientId on.
+        var requestedPatientId = PatientId;
+
         // Runs before LoadData so that IsActive and the other parameters are already set when the
         // search is built.
         await base.SetParametersAsync(parameters);
 
-        if (refreshData)
+        // If PatientId has moved on meanwhile, the later parameter set loads the rows itself, and a
+        // query from here would only repeat that one.
+        if (refreshData && PatientId == requestedPatientId)
         {
             await LoadData();
         }
@@ -55,8 +67,16 @@
 
     public override async Task LoadData()
     {
+        var loadNumber = ++latestLoad;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
+            // A newer load may have started before this one got its turn, so save the query.
+            if (IsOvertaken(loadNumber))
+            {
+                return;
+            }
+
             loading = true;
             try
             {
@@ -68,6 +88,11 @@
 
                 var repoSvcResult = await AllergyRepo.Get(searchArgs);
 
+                // Filling the grid is wasted work once a newer load is going to supply the rows.
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
 
 				// A failed result clears the grid instead of passing null.
 				await SetItems(repoSvcResult.Success
@@ -76,11 +101,19 @@
 			}
             finally
             {
-                // Resets in finally so a throwing Get still ends the loading state.
-                loading = false;
+                // Resets in finally so a throwing Get still ends the loading state. An overtaken
+                // load leaves the flag alone, because it belongs to the newer load by then.
+                if (!IsOvertaken(loadNumber))
+                {
+                    loading = false;
+                }
             }
         });
 
-        StateHasChanged();
+        // The newest load renders the final state, so an overtaken one has nothing to show.
+        if (!IsOvertaken(loadNumber))
+        {
+            StateHasChanged();
+        }
     }
 }
